EditableEntity repeats the same small pieces of logic in several places. The case-insensitive BindProperty match is written out twice in IsPropertyBound, once for header fields and once for every tab. The loading constructor wraps each call that reads a field list in its own "does the Fields element exist" check. GetSchemaDocument and its field-writing helper create an element and attach it to its parent four times over. Each copy is a place where the header and tab paths can drift apart. The class should express each rule once, and loading, saving and IsPropertyBound results must stay exactly as they are today.

The class does three jobs: it answers whether any field binds to a property, it loads a layout from XML, and it writes the layout back. Each job has two paths, one for the header fields and one for each tab, and each pair of paths carries its own copy of the shared logic. In IsPropertyBound the lambda that compares f.BindProperty to propertyName with StringComparison.OrdinalIgnoreCase appears twice, once over HeaderFields and once inside the loop over Tabs. If someone later changes the matching rule, for example to trim names, they have to remember both copies. I want one private static predicate that takes a FieldList and the name. Both tab.Fields and HeaderFields are already passed as FieldList to the field-list helpers, so the predicate works for either.

I considered collapsing IsPropertyBound into a single Any over header fields concatenated with every tab's fields. The loop is written as foreach (TabDefinition tab in Tabs), though, which suggests TabList may not expose a generic enumerable that SelectMany could use directly. A shared predicate removes the duplication without assuming anything about TabList. It also keeps the current order: header first, then tabs, returning on the first match.

In the constructor, the header path looks up "Header/Fields" and the tab path looks up "Fields" under each tab element. Both then repeat the same if-not-null block before calling ProcessFieldsList. That check belongs in ProcessFieldsList. The method already returns nothing and only adds to the list it is given, so an early return on a null fieldsNode behaves exactly like the outer checks did. Both call sites become a single line that passes the lookup result straight through. The comment about Header/Fields matching what ProcessFieldsImp writes stays true, because the path string does not change.

On the writing side, the pattern "CreateElement from the owner document, then AppendChild to the parent" appears for the Fields container, for each field element, for each Tab and for each Caption. A private static helper that takes the parent node and an element name, appends the new element and returns it covers all four. For the tabs, reportDocument is the owner document of tabsParentNode, so using parentNode.OwnerDocument produces the same element. In ProcessFieldsImp the existing guard already returns when containerNode.OwnerDocument is null, and the Fields element it creates belongs to that same document, so the helper never sees a null owner there.

One ordering detail matters. Today the Caption element's InnerText is set before the element is appended to the tab. With the helper, the element is appended first and the text is set afterwards. The resulting tree is identical, because the caption is still the tab's first child and still holds the same text. The field element is still appended to Fields before field.SaveTo runs, just as now. The helper returns XmlElement, the same type CreateElement returned before, so SaveTo receives the same kind of argument.

Take an entity whose header has a field bound to "Subject" and whose one tab has a field bound to "Location". IsPropertyBound("SUBJECT") returns true from the header check before and after the change. "location" returns true from the tab loop in both versions. "Details" returns false in both, and null still stops at the IsNullOrEmpty guard. Now take a tab element with a Caption but no Fields child. Today the outer null check skips ProcessFieldsList and the tab is added with an empty list. Afterwards ProcessFieldsList is called with null, returns immediately, and the tab is added with an empty list as well.

Edge cases to keep in mind: unknown element names are still dropped by the factory null check inside ProcessFieldsList, which I leave alone. Tabs without a Caption are still skipped. The odd element-or-named-Tab condition is behaviour, not duplication, so I leave it. A header or tab with zero fields still writes an empty Fields element, because the helper call sits before the loop just as CreateElement did.

The existing round-trip test is the right check for this: saving with GetSchemaDocument, reloading, and comparing field descriptions, picklist values and IsPropertyBound answers. It should pass unchanged. A useful extra assertion would load a document whose tab has a Caption but no Fields, and check that the tab is kept with an empty field list.

@@ -33,20 +33,26 @@
 				return false;
 			}
 
-			if (HeaderFields.Any(f => string.Compare(f.BindProperty, propertyName, System.StringComparison.OrdinalIgnoreCase) == 0))
+			if (BindsProperty(HeaderFields, propertyName))
 			{
 				return true;
 			}
 
 			foreach(TabDefinition tab in Tabs)
 			{
-				if (tab.Fields.Any(f => string.Compare(f.BindProperty, propertyName, System.StringComparison.OrdinalIgnoreCase) == 0))
+				if (BindsProperty(tab.Fields, propertyName))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		// Header fields and tab fields share the same case-insensitive BindProperty match.
+		private static bool BindsProperty(FieldList fields, string propertyName)
+		{
+			return fields.Any(f => string.Compare(f.BindProperty, propertyName, System.StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
 		public EditableEntity(XmlDocument document)
@@ -65,11 +71,7 @@
 
 			// Header fields are read from Header/Fields, which is the same path ProcessFieldsImp
 			// writes under Header.
-			var headerNode = root.SelectSingleNode("Header/Fields");
-			if (headerNode != null)
-			{
-				ProcessFieldsList(headerNode, HeaderFields);
-			}
+			ProcessFieldsList(root.SelectSingleNode("Header/Fields"), HeaderFields);
 
 			var tabsNode = root.SelectSingleNode("Tabs");
 			if (tabsNode != null)
@@ -87,11 +89,7 @@
 							var tabDefinition = new TabDefinition();
 							tabDefinition.Caption = captionNode.InnerText;
 
-							var fieldsNode = node.SelectSingleNode("Fields");
-							if (fieldsNode != null)
-							{
-								ProcessFieldsList(fieldsNode, tabDefinition.Fields);
-							}
+							ProcessFieldsList(node.SelectSingleNode("Fields"), tabDefinition.Fields);
 							Tabs.Add(tabDefinition);
 						}
 					}
@@ -101,6 +99,12 @@
 
 		private void ProcessFieldsList(XmlNode fieldsNode, FieldList fields)
 		{
+			// A missing Fields element leaves the list empty.
+			if (fieldsNode == null)
+			{
+				return;
+			}
+
 			foreach (XmlNode node in fieldsNode.ChildNodes)
 			{
 				if (node.NodeType == XmlNodeType.Element)
@@ -142,11 +146,8 @@
 			{
 				foreach (TabDefinition tab in Tabs)
 				{
-					var tabNode = reportDocument.CreateElement("Tab");
-					tabsParentNode.AppendChild(tabNode);
-					var captionNode = reportDocument.CreateElement("Caption");
-					captionNode.InnerText = tab.Caption;
-					tabNode.AppendChild(captionNode);
+					var tabNode = AppendElement(tabsParentNode, "Tab");
+					AppendElement(tabNode, "Caption").InnerText = tab.Caption;
 					ProcessFieldsImp(tabNode, tab.Fields);
 				}
 			}
@@ -160,17 +161,22 @@
 
 			// Every container gets a Fields element, even for an empty list, so the constructor's
 			// Fields lookups still find it.
-			var xmlFieldsNode = containerNode.OwnerDocument.CreateElement("Fields");
-			containerNode.AppendChild(xmlFieldsNode);
+			var xmlFieldsNode = AppendElement(containerNode, "Fields");
 			foreach (IEditableField field in fieldList)
 			{
 				// The element name drives reload. For example, a DateField with DateOnly true is
 				// written as DateField, and the factory maps that back to DateOnly true.
-				var fieldNode = containerNode.OwnerDocument.CreateElement(field.GetControlName());
-				xmlFieldsNode.AppendChild(fieldNode);
+				var fieldNode = AppendElement(xmlFieldsNode, field.GetControlName());
 				field.SaveTo(fieldNode);
+			}
+		}
 
-			}
+		// Creates an element in the parent's document and appends it as the parent's last child.
+		private static XmlElement AppendElement(XmlNode parentNode, string name)
+		{
+			var element = parentNode.OwnerDocument.CreateElement(name);
+			parentNode.AppendChild(element);
+			return element;
 		}
 	}
 }
